The elite display references are documented as loading when the class is first touched, but nothing guarantees that. The runtime is free to load them earlier, possibly before game assets are available. Loading should happen on first real access only, with existing callers unaffected.

The header comment says all fields load when the class is first touched, because they are static initializers. That does not follow. CommonDisplayReferences has field initializers such as the one on AffixRed but no static constructor, so the C# compiler marks the type beforefieldinit. Under that mark the runtime only promises to run the initializers at some point before the first static field is read. It may do so when it compiles a method that mentions a field, even if execution never reaches that line.

This matters because the initializers call into asset loading. If they run before the assets are ready, a legacy load probably hands back null, which then stays in the field for good. If a load throws instead, the type initializer fails, and every later access to the class raises TypeInitializationException for the rest of the process. Take a method that returns early when a config flag is off and otherwise reads AffixRed. With the flag off, the present code may still load everything as that method is compiled; with an explicit static constructor it loads nothing. With the flag on, the load has run by the time AffixRed is first read in both cases, and the field gets its value from the same LegacyResourcesAPI call.

An empty static constructor is the smallest thing that gives the documented timing. Turning the fields into properties that load on demand would also delay the work, but it would break anything already compiled against the fields. A separate initialization method would need every caller to cooperate. The item display code for PotMobile and SigmaConstruct reads these fields directly as keyAsset and followerPrefab, and that keeps compiling and working as it is.

Field initializers still run in textual order ahead of the constructor body, so the body has nothing to do, and it needs a comment or someone will tidy it away. The header has to give the real reason for the timing too. This does not help a caller that genuinely reads a field too early; that remains the caller's ordering to get right. A test can pin this without loading any asset, by checking through reflection that the type's attributes do not include TypeAttributes.BeforeFieldInit.

@@ -1,9 +1,11 @@
 /*
  * Elite affix equipment definitions paired with the display prefabs shown on characters carrying
- * them. All fields load when the class is first touched, because they are static initializers.
+ * them. All fields are static initializers, and the static constructor ties them to the first real
+ * access of a field. Without it the runtime may run them earlier, for example while compiling a
+ * method that only mentions a field, when the assets may not be loadable yet.
  * Most affixes load by legacy resource path. Earth and Void load their equipment through
  * SpikestripUtil.AddressablesLoad by asset key, as do all the display prefabs, so a bad key shows
- * up when this type first initializes.
+ * up on that first access and not before.
  */
 using RoR2;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	public static class CommonDisplayReferences
 	{
+		/// <summary>
+		/// Empty on purpose, do not remove. An explicit static constructor stops the compiler from
+		/// marking this type beforefieldinit, so the field initializers below run on the first
+		/// access of a field and never ahead of it.
+		/// </summary>
+		static CommonDisplayReferences()
+		{
+		}
+
 		//Elite Stuff
 		public static EquipmentDef AffixRed = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixRed");
 		/// <summary>
